A tab page keeps reporting the form it was first shown in. If its tab, or any container around it, is later moved to another form, TabParentForm still returns the old one, so code that uses it acts on the wrong window. TabParentForm should follow the page to whatever form now holds it. Pages should also be able to hear about the change, including the first form they get, and learn which form they left. It should stay null until the page is created, and a page briefly out of any form should keep its last value.

TabParentForm is a plain read of the _tabParentForm field, and the only assignment the page makes to it after initialisation sits in OnCreateControl. That method runs when the control is created, reads base.ParentForm once and stores the result. Nothing looks again afterwards. The comment in the getter says as much: the value is the one captured at creation and is not refreshed if the page moves to another form.

That is tolerable while a tab never leaves its window, but the property's name promises the form that holds the page now. Moving an already created page does not create it again in the ordinary case, so OnCreateControl does not correct the value. Whoever uses the property to place a dialog or reach the main window is then working with a form the page has already left, and nothing signals that the answer is out of date.

The smallest repair would be to have the getter return base.ParentForm directly. I decide against it for two reasons. It changes the answer before creation, when the property is null today even if the page already has a parent. It also changes the answer for a page that has been taken out of its tab, where the stored form is still returned today and the live one would be null. Closing code probably reads the property around that moment, so I want to keep the stored value and refresh it at the right times.

A getter that computes its answer also leaves a second need unmet. A page that hooks something on its host, such as an event or a status area, has to know when to let go of the old form and take up the new one. Polling a property cannot tell it that. So the page needs a notification, and the notification has to carry the form being left, because by the time a handler runs the property already gives the new one.

The obvious trigger is overriding OnParentChanged, but that alone is not enough. Windows Forms raises ParentChanged on the control whose direct parent changes, not on everything nested inside it. A hosted form normally sits in a tab page, which sits in a tab control, perhaps within panels. When the tab page is moved to another tab control, the hosted form's direct parent is the same as before and its own OnParentChanged stays silent. That is the commonest kind of move, so it has to be covered.

I therefore let the page listen to ParentChanged on each control above it, from its direct parent upwards, stopping at the first form. The stopping point matches how ParentForm behaves, since it finds the nearest enclosing form. If that form is itself placed somewhere else, the page's host is still the same form, so there is no reason to listen to it or to anything beyond it.

The chain can change shape with every move, so each update drops all existing subscriptions and builds the set afresh. I keep the watched controls in a list, because walking the Parent links at a later time would give the new chain rather than the one that was subscribed to. Dropping and re-adding a handler while the same event is being raised is safe, as the delegate list being invoked is immutable.

Take a page created in a tab on form A whose tab page is then moved to a tab control on form B. Under the present lines, OnCreateControl stores A and TabParentForm gives A both before and after the move. Under the new ones, creation stores A and raises the notification with a previous form of null. Removing the tab page from A's tab control makes ParentForm null, which is ignored. Adding it to B's makes ParentForm B, so the field becomes B and a single notification goes out with A as the previous form.

Ignoring the null step is deliberate. Moving a control between collections passes through a moment with no parent, and reporting it would turn one move into two events, the first of them useless. It also keeps what a detached page answers today. If the same tab page is taken out of A and put back into A, ParentForm goes from A to null to A. The stored form equals the current one at the end, so nothing is raised and TabParentForm gives A throughout.

Timing before creation has to stay as it is. OnParentChanged can run long before the handle exists, so a flag, off by default, keeps it from updating anything until OnCreateControl turns tracking on. The base call in OnCreateControl still comes first, so code that runs inside it on the first creation sees null, as it does now. If OnCreateControl runs again for the same page, the update is harmless: subscriptions are rebuilt and an unchanged host produces no event.

Listening to ancestors adds a lifetime concern, because each subscription makes a container hold a reference to the page. A tab control that outlives a closed page would otherwise keep it in memory. Dispose therefore turns tracking off and releases every subscription before it reaches base.Dispose. The order matters, since disposing a control takes it out of its parent and raises OnParentChanged once more, and with the flag off that call does no tracking. The stored form is left alone, so reading the property after disposal gives what it held.

For the notification I use the usual shape: an event, a protected virtual method that raises it, and a small event argument class with the previous form. Derived pages can override the method rather than subscribe to themselves. I leave the new form out of the arguments because the field is assigned before the event is raised, so TabParentForm on the sender already has it. That order also means a handler that moves the page yet again starts from a consistent state.

Existing callers keep compiling, since no member is renamed or removed and the property has the same type and accessibility. SQL browser code tests for this type and tab code reads TabCloseEnabled and calls PerformActivated; none of that is affected. What does differ for a caller is the answer from TabParentForm after a move, which is the point. Any code that leans on the old form being returned after a move would need checking, though I think that is unlikely.

Tests should use real forms with tab controls, shown so that the page is actually created. They should pin null before creation, the first host with a null previous form, and a move of the surrounding tab page giving the second form with exactly one notification. A further case should move an outer panel rather than the tab page, since that one exercises the upper part of the chain. Others should check that detaching keeps the last form, that returning to the same form is silent, and that moving the old container after the page is disposed raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,24 @@
 		/// _tabParentForm : Form
 		/// </summary>
 		private Form _tabParentForm = null;
+		/// <summary>
+		/// _isTrackingParentForm : bool
+		/// </summary>
+		private bool _isTrackingParentForm = false;
+		/// <summary>
+		/// _watchedAncestors : List
+		/// </summary>
+		private readonly List<Control> _watchedAncestors = new List<Control>();
+
+		#endregion
+
+		#region イベント
+
+		/// <summary>
+		/// TabParentFormChanged
+		/// TabParentForm が別のフォームに変わったときに発生します。
+		/// </summary>
+		public event EventHandler<TabParentFormChangedEventArgs> TabParentFormChanged;
 
 		#endregion
 
@@ -73,8 +92,8 @@
 		{
 			get
 			{
-				// Holds the value captured at creation; it is not refreshed if the page is later
-				// moved to another form.
+				// Follows the page when it, or a container around it, is moved to another form.
+				// While the page is outside any form, the last known form is kept.
 				return _tabParentForm;
 			}
 		}
@@ -88,9 +107,36 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// ParentForm is only known once the control sits in a parent, so it is captured here
-			// instead of in the constructor; it stays null until the handle is created.
-			_tabParentForm = base.ParentForm;
+			// ParentForm is only known once the control sits in a parent, so tracking starts here
+			// instead of in the constructor; TabParentForm stays null until the handle is created.
+			_isTrackingParentForm = true;
+			UpdateTabParentForm();
+		}
+
+		/// <summary>
+		/// OnParentChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(_isTrackingParentForm)
+			{
+				UpdateTabParentForm();
+			}
+		}
+
+		/// <summary>
+		/// OnTabParentFormChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnTabParentFormChanged(TabParentFormChangedEventArgs e)
+		{
+			EventHandler<TabParentFormChangedEventArgs> handler = TabParentFormChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
         #endregion
@@ -130,12 +176,74 @@
 		}
 
         #endregion
+        #region プライベートメソッド
+
+		/// <summary>
+		/// UpdateTabParentForm
+		/// </summary>
+		private void UpdateTabParentForm()
+		{
+			WatchAncestors();
+
+			Form current = base.ParentForm;
+			// A move passes through a moment without any form; that step is not reported.
+			if(current == null || current == _tabParentForm)
+			{
+				return;
+			}
+			Form previous = _tabParentForm;
+			_tabParentForm = current;
+			OnTabParentFormChanged(new TabParentFormChangedEventArgs(previous));
+		}
+
+		/// <summary>
+		/// WatchAncestors
+		/// </summary>
+		private void WatchAncestors()
+		{
+			UnwatchAncestors();
+			// ParentChanged is raised only on the control that is moved, so every container up to
+			// the nearest form has to be watched.
+			for(Control ancestor = this.Parent; ancestor != null && !(ancestor is Form); ancestor = ancestor.Parent)
+			{
+				ancestor.ParentChanged += new EventHandler(Ancestor_ParentChanged);
+				_watchedAncestors.Add(ancestor);
+			}
+		}
+
+		/// <summary>
+		/// UnwatchAncestors
+		/// </summary>
+		private void UnwatchAncestors()
+		{
+			foreach(Control ancestor in _watchedAncestors)
+			{
+				ancestor.ParentChanged -= new EventHandler(Ancestor_ParentChanged);
+			}
+			_watchedAncestors.Clear();
+		}
+
+		/// <summary>
+		/// Ancestor_ParentChanged
+		/// </summary>
+		private void Ancestor_ParentChanged(object sender, EventArgs e)
+		{
+			UpdateTabParentForm();
+		}
+
+        #endregion
         #region メソッドの登録
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// The containers may outlive the page and must not keep a reference to it.
+				_isTrackingParentForm = false;
+				UnwatchAncestors();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -162,4 +270,32 @@
 		#endregion
         #endregion
 	}
+
+	/// <summary>
+	/// TabParentFormChanged イベントのデータです。
+	/// </summary>
+	public class TabParentFormChangedEventArgs : EventArgs
+	{
+		private readonly Form _previousForm;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="previousForm"></param>
+		public TabParentFormChangedEventArgs(Form previousForm)
+		{
+			_previousForm = previousForm;
+		}
+
+		/// <summary>
+		/// PreviousForm (最初のフォームが決まったときは null)
+		/// </summary>
+		public Form PreviousForm
+		{
+			get
+			{
+				return _previousForm;
+			}
+		}
+	}
 }
